Confirming "apply to all signatures" twice before the first request finishes sends the apply command to the server twice. A double-click or an impatient second click is enough. Nothing on the page knows a request is already running, so it cannot ignore the extra click or show that it is busy.

While the command is in flight, the page should know it is busy and expose that to its markup, and further confirmations should do nothing. Once the request ends, whether it succeeds, fails with a user error or fails otherwise, the page should accept a confirmation again.

Today `Confirm` goes straight into its `try` block. It awaits `ApiClient.Do(new ApplyTemplateToAllSignaturesCommandV1(OrganizationId, TemplateId))`, then navigates to the organisation's edit route. It catches only `UserErrorApiClientException`, which it turns into an error alert. No state records that a request has started. The page offers no defence against a second call to `Confirm` while the first one is still awaiting the server.

In Blazor the first await in an async event handler hands control back to the renderer. The next click on the confirm button is then dispatched as a separate invocation of `Confirm`. Both invocations build the same command with the same organisation and template ids, and both send it. For an operation that rewrites every signature of an organisation, one user action should produce exactly one request.

Take a concrete input: organisation A, template T, and a double-click on confirm. Under the present code, two `ApplyTemplateToAllSignaturesCommandV1(A, T)` commands reach the server and `NavigateTo` runs twice. Under the new code, the first call sets the busy flag and sends one command. The second call finds the flag set and returns before building anything, so the server receives a single command and the page navigates once.

I will add a public read-only-from-outside `IsApplying` property to the code-behind. It is public so the markup can bind a disabled attribute or a busy indicator to it, in the same way it probably reads `Template` and `DummySignatureFields`. The setter stays private because only `Confirm` should change it.

Disabling the button in the markup alone would not be enough. A click can be queued before the render that disables the button reaches the browser, so the guard has to live in `Confirm` itself.

`Confirm` will check the flag first. If it is already set, it returns without doing anything. Otherwise it sets the flag before the `try` block. The check and the set happen synchronously, before the first await. Blazor runs component code on a single synchronisation context, so a plain `bool` is enough. A lock or a semaphore would add machinery that this single-threaded model does not need.

The flag is cleared in a `finally` block. That covers all three ways out of the `try`: success followed by navigation, a `UserErrorApiClientException` turned into an alert, and any other exception that still propagates out of `Confirm` as before. The last case matters most. If the flag were reset only in the catch, an unexpected exception would leave the page stuck and unable to confirm again.

On success, clearing the flag after `NavigateTo` is harmless. The component either goes away or stays in place and can be confirmed again. I do not call `StateHasChanged` explicitly. For an async handler, `ComponentBase` probably renders once when the handler first yields, which shows the busy state, and again when the returned task completes, which shows it cleared. An explicit call would duplicate that, and the call in `finally` could come after disposal.

Two existing comments need mending. The one above the command says that if the command throws, the user stays on the page. That is still true, but the user can now also confirm again, and I will say so. The catch comment, that other exceptions propagate out of `Confirm`, stays true, because `finally` runs before the exception leaves the method. The file's header comment describes what the page does, so it gains a sentence about ignoring confirmations while a request is running.

Other edge cases need no new code. A `CustomTemplateChanged` event that arrives while the command is running still goes through `OnCustomTemplateChanged` unchanged, and the re-render it triggers simply shows the busy state. Parameters changing mid-request still trigger `OnParametersSet` and `BumpOrganization` as before. Nothing in the route, the command or the navigation target changes, and callers that render the page with `OrganizationId` and `TemplateId` keep working, since no parameter is added or renamed.

A test should render the page against an `ApiClient` whose `Do` returns an uncompleted task, invoke the confirmation twice, and assert that `Do` was called once and that `IsApplying` is true. It should then complete the task and assert that `IsApplying` is false and that navigation reached the edit route. A second case should make `Do` throw `UserErrorApiClientException` and check that an error alert is raised, that `IsApplying` is back to false, and that a further confirmation sends a new command. That last check pins down that a failure does not lock the page.

@@ -4,6 +4,8 @@
  * locally but read from TemplatesStateStore on each render. So the page subscribes to the store's
  * CustomTemplateChanged event and asks the store for the organisation's templates whenever
  * parameters arrive; a re-render follows when the event reports this page's template.
+ * While the apply command is running the page records that it is busy and ignores further
+ * confirmations, so one confirmation sends the command to the server at most once.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -57,6 +59,12 @@
     [Required]
     public TemplateDto Template => TemplatesStateStore.Template(TemplateId);
 
+    /// <summary>
+    /// True while the apply command is on its way to the server. Meant for the markup, so the
+    /// confirm button can be disabled and the user can see that the request is running.
+    /// </summary>
+    public bool IsApplying { get; private set; }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -93,10 +101,19 @@
 
     private async Task Confirm()
     {
+        // A second confirmation while the first is still running would send the command twice,
+        // so it is ignored until the first one has finished.
+        if (IsApplying)
+        {
+            return;
+        }
+
+        IsApplying = true;
+
         try
         {
             // If the command throws, the navigation below never runs and the user stays on this
-            // page.
+            // page, able to confirm again.
             await ApiClient.Do(new ApplyTemplateToAllSignaturesCommandV1(OrganizationId, TemplateId));
 
             NavigationManager.NavigateTo(new EditRoute(OrganizationId).RelativeUri.ToString());
@@ -107,5 +124,11 @@
             // out of Confirm.
             AlertCollection.Notify(Severity.Error, exception.Message);
         }
+        finally
+        {
+            // Whatever the outcome, including an exception that propagates, the page accepts a
+            // confirmation again.
+            IsApplying = false;
+        }
     }
 }
